Apps members leave the program by their exact spelling, but there is no dependable way back. Code that receives such a name must fall back on Enum.Parse, which also takes a number, or several names joined by commas, and quietly returns some member. Several names here differ only in case, and a failed parse says nothing about the near matches. Please offer a way to turn a received name into its member that accepts only an exact declared spelling and, on failure, mentions any names that differ only in case. Existing members, their numbers and their spellings must stay as they are.

The contract of Apps is its spelling. The header says that other systems see the declared name exactly, case included, while the number behind it follows from declaration order alone. That covers the outward direction, where ToString does the work. For the inward direction the file offers nothing, only a remark beside MF, MFG and Mfg that a case-sensitive Enum.Parse keeps them apart. That remark is true, but it describes only part of how Enum.Parse behaves.

Enum.Parse reads more than names. A string of digits is taken as the underlying value, so "1" gives library and "0" gives none. A comma-separated string is treated as a combination of flags and the values are OR-ed together, so "none,library" also gives library, though nobody declared such a name. Surrounding spaces are trimmed as well. For an enum whose numbers shift when someone inserts a member, accepting a number in place of a name is the worst of these: the same text can mean another application after the next reordering, and nothing fails at the point where the mistake enters.

What I want is a lookup that treats the declared names as the whole vocabulary. Enum.IsDefined, given a string, compares it with the member names exactly and case-sensitively, and does not interpret digits or commas. If it says yes, Enum.Parse can only be looking at a single declared name, so using it for the conversion is safe. I put this in FromName on a small static class, AppsNames, next to the enum, because an enum cannot carry methods itself and the rule belongs with the list it guards.

The obvious alternative is to parse with ignoreCase set to true. I reject it, because mfg, MFG and Mfg are separate members with separate names on the wire, and an insensitive parse would have to pick one of them without telling anyone. Returning none for an unknown name is tempting too, since none is 0 and the default of the type. But then a misspelt name would look just like an unassigned field, so FromName throws an ArgumentException, the same exception type that Enum.Parse uses for a name it does not find.

Since case is the likeliest slip with these names, the failure should help. When there is no exact match, I go through Enum.GetNames and collect every name that equals the input under an ordinal, case-insensitive comparison. If there are any, the message lists them; otherwise it only says that no application has that name. The comparison is ordinal so that the result does not depend on the culture of the machine. The scan is linear over the names, but it runs only on the failing path, so I see no reason to build an index.

Two inputs show the difference. Today "1" passed to Enum.Parse returns library; FromName throws with the message No application is named '1'. and offers no alternatives. With "mFG", a case-sensitive Enum.Parse already fails, but without a hint, whereas FromName fails and adds that mfg, MFG and Mfg differ only in case. They come in that order because GetNames sorts by value and mfg is declared near the top. An exact "MFG" returns MFG in both cases.

A null name gets an ArgumentNullException that names the parameter. An empty string or a name with spaces around it is simply unknown, which I think is right, because the text has to match exactly what ToString produces. Nothing in the enum moves, so every number and every spelling stays put, and code that calls Enum.Parse directly keeps its present results until it chooses to switch. The comments on the header, on none and on the MFG group should mention the new route so that readers find it.

A test should send every value through ToString and FromName and expect the same member back, which covers the members that differ only in case. It should also pin down that "0", "1", "none,library" and " library" are refused, that "none" still gives none, and that the message for "mFG" contains all three spellings. Places that read application names from outside probably exist elsewhere in the program; whether they should move over still has to be checked one by one.

@@ -2,8 +2,12 @@
  * Gives each application module its own identifier in one enum whose members carry no explicit
  * values. Callers pass a member around and turn it into a name with ToString, which returns the
  * declared spelling exactly, case included. That spelling is what other systems see, while the
- * number behind each name follows from declaration order alone.
+ * number behind each name follows from declaration order alone. AppsNames.FromName goes the other
+ * way, from a received spelling back to its member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommPackage
 {
     /// <summary>
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// none is 0, so it is the value of default(Apps) and of any Apps field that was never
-        /// assigned.
+        /// assigned. AppsNames.FromName returns it only for the name none itself, never for a name
+        /// it does not know.
         /// </summary>
         none,
         library,
@@ -70,7 +75,8 @@
         Manufacture, MANUFACTURING, Manufacturing, ManufacturingApp, ManufacturingChecker, MasterEditor,
         /// <summary>
         /// MF, MFG and Mfg here are three separate members with different numbers, and mfg near the
-        /// top is a fourth. A case-sensitive Enum.Parse keeps them apart.
+        /// top is a fourth. A case-sensitive Enum.Parse keeps them apart, and so does
+        /// AppsNames.FromName, which also refuses numbers and comma-separated lists.
         /// </summary>
         MaterialDB, Mechanical, MECLEditor, MF, MFG, Mfg, MFG_Mode, MfgCabinet, MFGConnectNewCable,
         MFGData, MfgDesignPresentor, MfgDocument, MfgGP, MFGroup, MfgService, MfgSim, MfgViewer, MfgWiring,
@@ -100,4 +106,41 @@
         Work, WornDown, WTIS, xDiagram, xSymbol, YardDesign, Z000, Z006, ZeroPlay
     }
 
+    /// <summary>
+    /// Turns a name received from another system back into its Apps member.
+    /// </summary>
+    public static class AppsNames
+    {
+        /// <summary>
+        /// Returns the member whose declared spelling is exactly the given name, case included.
+        /// Anything else throws an ArgumentException, whose message lists the names that differ
+        /// from the given one only in case, if there are any.
+        /// </summary>
+        public static Apps FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            // IsDefined compares a string with the names only; Parse alone would also take "1".
+            if (Enum.IsDefined(typeof(Apps), name))
+                return (Apps)Enum.Parse(typeof(Apps), name);
+
+            string message = "No application is named '" + name + "'.";
+            string[] spellings = SpellingsOf(name);
+            if (spellings.Length > 0)
+                message += " Names that differ only in case: " + string.Join(", ", spellings) + ".";
+            throw new ArgumentException(message, "name");
+        }
+
+        private static string[] SpellingsOf(string name)
+        {
+            List<string> found = new List<string>();
+            foreach (string candidate in Enum.GetNames(typeof(Apps)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    found.Add(candidate);
+            }
+            return found.ToArray();
+        }
+    }
+
 }
